The finance window repeats the same small patterns throughout. Every loan button wraps its command in the same failure-reporting lambda. The ledger builds its header, category rows and net row by hand, each with its own "list-row" element, name cell and per-day loop. Money cells are styled in two different ways depending on the row. Adding a row or a button means copying that boilerplate again, and the cell styling can drift between rows. The window should look and behave exactly as it does now, with no visible or behavioural difference for the player.

Rebuild adds four loan buttons. Each one is built by calling Ui.Btn with a lambda that runs a game command and passes its CommandResult to Report: the two Borrow buttons from the loop, then "Repay $500" and "Repay all". The only thing that differs between them is the label and the command. The `() => Report(...)` shell is written out three times, once inside the loop, and a fifth loan action would copy it a fourth time.

Refresh has the larger duplication, in the ledger. Three times it creates `Ui.El("list-row")`, adds a name label with the "name-col" class, loops over `days` to add one "num-col" cell per column, and adds the row to `_ledger`. This happens for the header, for each category, and for the net row. The header is also built before `days` exists and only filled afterwards, so the list construction sits in the middle of the header's assembly.

The money cells are styled in two ways. Category cells are created plain and then get `EnableInClassList("bad", value < 0)` and `EnableInClassList("good", value > 0)`, so a zero has neither class. Net cells pass "bad" or "good" directly to Ui.Text based on `day.Net < 0`, so a zero counts as good. The difference is deliberate, and a comment explains it. But because it is spread over two shapes of code, a change to one style can easily miss the other.

My plan is three small private helpers.

The first is CommandBtn. It takes a label and a `Func<CommandResult>` and returns `Ui.Btn(label, () => Report(command()))`. The buttons then state only what they do. Func comes from System, which the file already imports. I give the helper the return type VisualElement, because all the callers do is add it to a row, and whatever Ui.Btn returns can be added to `actions` today, so it converts to that.

The "Repay all" button must keep reading `Game.Finance.LoanPrincipal` when it is clicked. With CommandBtn the command is still a lambda that runs only when `command()` is invoked inside the click handler, so the existing comment about reading the principal at click time stays true. The Borrow loop still captures the per-iteration `cents` local, so its comment also stays accurate.

The second helper is LedgerRow. It takes the name label and a sequence of cells, creates the "list-row" element, adds the name and then each cell in order, and returns the row.

I pass the name as a ready-made label rather than as a string plus classes because the net row's name carries an extra "value" class. Letting the caller build it with Ui.Text, exactly as now, keeps that difference visible at the call site. Ui.Text must return Label or a subtype, since `_summary` is a Label assigned from it, so an `IEnumerable<Label>` from `days.Select(...)` fits an `IEnumerable<VisualElement>` parameter through covariance.

The third helper is MoneyCell. It takes the cents and a `zeroIsGood` flag, builds the "num-col" label, enables "bad" for negative values, and enables "good" for positive values or, when the flag is set, for zero. Category rows pass false and the net row passes true. The comment about zero handling moves onto this helper, because it now describes the helper and no longer a loop body.

I considered two separate cell helpers, one per style. A named boolean argument at each call keeps the zero rule in one method, and it reads clearly at the two call sites.

The ledger part of Refresh then becomes declarative. `days` is computed first, with its comment unchanged. Then the header, each non-empty category row, and the net row are each one LedgerRow call over `days.Select(...)`. The header expression `d == finance.Today ? "Today" : $"Day {d.Day}"` is the same comparison as before, so column titles don't change. The skip rule `days.All(d => d[cat] == 0)` stays exactly as it is, and the rows are still added in the same order: header, categories in enum order, net.

Take two example days, Today with Net 0 and an older day with Net -2000, and a category worth 0 today and -2000 on the older day. Currently the category row shows a plain cell and a "bad" cell, and the net row shows a "good" cell and a "bad" cell. With MoneyCell, the category call uses `zeroIsGood: false`, so 0 gets neither class and -2000 gets "bad". The net call uses `zeroIsGood: true`, so 0 gets "good" and -2000 gets "bad". The class sets are identical. A category worth 0 in both columns is still skipped before any row is built.

There are a few edge cases. If History is empty, `days` holds only Today, and every row has one cell as before. The Select passed to LedgerRow is lazy, but LedgerRow enumerates it once and at once, and `cat` is a foreach variable, so each lambda sees its own category. Setting "good" on a net cell through EnableInClassList instead of through Ui.Text's class arguments should give the same class list, probably in the same order, since Ui.Text most likely adds its classes after creating the label. The summary text, the bill calculations and the public Rebuild and Refresh signatures are untouched, so the window UIRoot opens with the F key behaves the same.

A test should check, for a finance state with mixed zero, positive and negative entries, that each ledger cell has the same text and the same "good" and "bad" classes as now. That includes a zero net cell marked good and a zero category cell marked neither. It should also check that all-zero categories are omitted and that a failing loan command still produces a danger toast while a successful one stays silent.

@@ -37,12 +37,12 @@
                 // Button amounts are whole dollars turned into cents, and each button captures its
                 // own iteration's value.
                 long cents = Money.Dollars(amount);
-                actions.Add(Ui.Btn($"Borrow ${amount}", () => Report(Game.TakeLoan(cents))));
+                actions.Add(CommandBtn($"Borrow ${amount}", () => Game.TakeLoan(cents)));
             }
-            actions.Add(Ui.Btn("Repay $500", () => Report(Game.RepayLoan(Money.Dollars(500)))));
+            actions.Add(CommandBtn("Repay $500", () => Game.RepayLoan(Money.Dollars(500))));
             // Reads the principal when the button is clicked, not when it is built, so it targets
             // whatever is owed at that moment.
-            actions.Add(Ui.Btn("Repay all", () => Report(Game.RepayLoan(Game.Finance.LoanPrincipal))));
+            actions.Add(CommandBtn("Repay all", () => Game.RepayLoan(Game.Finance.LoanPrincipal)));
             Body.Add(actions);
 
             Body.Add(Ui.Text("Ledger", "subtitle"));
@@ -57,6 +57,10 @@
             if (!result.Ok)
                 Owner.Toast(result.Error, NoticeKind.Danger);
         }
+
+        // A button that runs its command when clicked and passes the result to Report.
+        private VisualElement CommandBtn(string label, Func<CommandResult> command) =>
+            Ui.Btn(label, () => Report(command()));
 
         public override void Refresh()
         {
@@ -76,39 +80,43 @@
 
             // Ledger: today plus the last 4 days as columns, one row per category.
             _ledger.Clear();
-            var header = Ui.El("list-row");
-            header.Add(Ui.Text("Category", "name-col"));
             var days = new List<DayReport> { finance.Today };
             // Today comes first, then up to four entries taken from the end of History in reverse
             // order, so a short History gives fewer columns.
             days.AddRange(finance.History.AsEnumerable().Reverse().Take(4));
-            foreach (var day in days)
-                header.Add(Ui.Text(day == finance.Today ? "Today" : $"Day {day.Day}", "num-col"));
-            _ledger.Add(header);
+            _ledger.Add(LedgerRow(Ui.Text("Category", "name-col"),
+                days.Select(d => Ui.Text(d == finance.Today ? "Today" : $"Day {d.Day}", "num-col"))));
 
             foreach (LedgerCategory cat in Enum.GetValues(typeof(LedgerCategory)))
             {
                 // Categories that are zero in every shown column are skipped.
                 if (days.All(d => d[cat] == 0))
                     continue;
-                var row = Ui.El("list-row");
-                row.Add(Ui.Text(cat.ToString(), "name-col"));
-                foreach (var day in days)
-                {
-                    var cell = Ui.Text(Money.Format(day[cat]), "num-col");
-                    // A zero cell gets neither class, while in the net row below a zero counts as
-                    // good.
-                    cell.EnableInClassList("bad", day[cat] < 0);
-                    cell.EnableInClassList("good", day[cat] > 0);
-                    row.Add(cell);
-                }
-                _ledger.Add(row);
+                _ledger.Add(LedgerRow(Ui.Text(cat.ToString(), "name-col"),
+                    days.Select(d => MoneyCell(d[cat], zeroIsGood: false))));
             }
-            var net = Ui.El("list-row");
-            net.Add(Ui.Text("Net (excl. loans)", "name-col", "value"));
-            foreach (var day in days)
-                net.Add(Ui.Text(Money.Format(day.Net), "num-col", day.Net < 0 ? "bad" : "good"));
-            _ledger.Add(net);
+            _ledger.Add(LedgerRow(Ui.Text("Net (excl. loans)", "name-col", "value"),
+                days.Select(d => MoneyCell(d.Net, zeroIsGood: true))));
+        }
+
+        // One ledger row: the name label followed by one cell per shown day, in order.
+        private VisualElement LedgerRow(Label name, IEnumerable<VisualElement> cells)
+        {
+            var row = Ui.El("list-row");
+            row.Add(name);
+            foreach (var cell in cells)
+                row.Add(cell);
+            return row;
+        }
+
+        // Negative amounts are bad and positive ones good. A zero gets neither class unless
+        // zeroIsGood is set, as it is for the net row, where a zero counts as good.
+        private Label MoneyCell(long cents, bool zeroIsGood)
+        {
+            var cell = Ui.Text(Money.Format(cents), "num-col");
+            cell.EnableInClassList("bad", cents < 0);
+            cell.EnableInClassList("good", cents > 0 || (zeroIsGood && cents == 0));
+            return cell;
         }
     }
 }
